The test helper that builds a fresh ads scene always waits long enough for every fake ad to finish loading, so no test can look at the ads before their first load completes. I want a way to skip that wait, and a case showing that an early rewarded show is refused.

Ready builds a new scene, destroys the old "Ads" object, calls AdsSetup.Build, runs beforeLoad and then always calls Engine.Run(2.5f). The comment there says 2.5 s is longer than the 2.1 s reload, so every fake ad is ready when Ready returns. That suits all the existing tests, but it means no test can see the state right after the build. The rewarded test does check NoAdsServiceReady, but only after an ad has just been used, never before the first load has finished.

I will give Ready a third optional parameter for the wait, defaulting to 2.5f, and only call Engine.Run when the value is above zero. Existing callers pass build and beforeLoad by position and get the same 2.5 s wait, so their behaviour does not change. Another option is a separate helper that builds the ads without waiting. That would repeat the scene setup and the DestroyImmediate step, so a parameter is simpler. The comment above the wait and the summary of Ready describe a guarantee that now holds only for the default, so both need rewording.

The new case calls Ready(loadWait: 0f), which builds the ads with no time passed after AdsSetup.Build. It then asserts that AdsManager.Rewarded.IsReady("CheckAvailable") is false and that Show() ends at once with RewardedShowResult.NoAdsServiceReady. After Engine.Run(2.5f), the same wait the default applies, the ad should be ready. This relies on the first fake load probably taking roughly the same 2.1 s delay as a reload. The 2.5 s wait covers that either way: whether the first load finishes or the load requested by the refused show restarts it, both end within 2.5 s.

Today Ready() returns with the "CheckAvailable" rewarded ready, so a show there opens the fake full-screen ad. With the new option, Ready(loadWait: 0f) returns with it not ready, the show result is "NoAdsServiceReady", and IsReady is true by the end of the extra 2.5 s.

@@ -35,8 +35,8 @@
         /// </summary>
         static FakeAdsService Fake => UnityEngine.Object.FindObjectOfType<FakeAdsService>();
 
-        /// <summary>A new scene (the ads are kept across scenes), once every fake ad has had its delay to load (beforeLoad runs before it).</summary>
-        static void Ready(Action build = null, Action beforeLoad = null)
+        /// <summary>A new scene (the ads are kept across scenes), once every fake ad has had its delay to load (beforeLoad runs before it). A loadWait of 0 returns before any ad has loaded.</summary>
+        static void Ready(Action build = null, Action beforeLoad = null, float loadWait = 2.5f)
         {
             Play.Scene(() => { B.Canvas(); build?.Invoke(); });
             // DestroyImmediate, not Destroy, so the old "Ads" is gone before AdsSetup.Build makes
@@ -45,9 +45,10 @@
             UnityEngine.Object.DestroyImmediate(GameObject.Find("Ads"));
             AdsSetup.Build();
             beforeLoad?.Invoke();
-            // 2.5 s is longer than the 2.1 s reload the tests below wait, so every fake ad is
-            // ready when this returns.
-            Engine.Run(2.5f);
+            // The default 2.5 s is longer than the 2.1 s reload the tests below wait, so every
+            // fake ad is ready when this returns unless a shorter loadWait is asked for.
+            if (loadWait > 0f)
+                Engine.Run(loadWait);
         }
 
         static void WithFreshData(Action test) => Play.WithFreshData(test);
@@ -92,6 +93,19 @@
             }
             // Each result is followed by the refused show made straight after it.
             Assert.Equal(new[] { "Finished True", "NoAdsServiceReady", "Skipped False", "NoAdsServiceReady", "Failed False", "NoAdsServiceReady" }, seen);
+        }
+
+        [Fact]
+        public void Rewarded_is_not_ready_before_its_first_load_ends_so_an_early_show_is_refused()
+        {
+            // No wait after the build, so the first fake load has not had its delay yet.
+            Ready(loadWait: 0f);
+            var rewarded = AdsManager.Rewarded;
+            Assert.False(rewarded.IsReady("CheckAvailable"));
+            Assert.Equal(RewardedShowResult.NoAdsServiceReady, rewarded.Show().Result.result);
+            // The wait Ready does by default is enough for the ad to be ready.
+            Engine.Run(2.5f);
+            Assert.True(rewarded.IsReady("CheckAvailable"));
         }
 
         [Fact]
